The story chapter table has no way to say "none" for opening conditions or rewards. A chapter without an opening condition, a stage without a first-clear or repeat-clear reward, or a star threshold without rewards makes the row fail to parse as soon as its cell is blank. Designers should be able to leave those cells blank. A blank opening condition means no conditions, and a blank clear reward means an empty reward list. A star threshold whose reward group is blank gets no reward entry. Filled cells must load exactly as today, and half-written ones must still fail.

Three kinds of cell in the story table describe something a chapter or stage may reasonably not have: the opening conditions, the rewards attached to star thresholds, and the first-clear and repeat-clear rewards. Today each of them is compulsory in practice. Nothing in the format says so; it follows from how the text is taken apart.

The cause is the same everywhere. Splitting an empty string yields an array holding one empty string, not an empty array, so the loop runs once on nothing. For the opening conditions, a blank cell gives one element, that element splits on the semicolon into one empty string, and int.Parse on it throws a FormatException. The comment above that split already admits this. The clear reward loops take the same route and fail on the first of their four int.Parse calls. Nothing in these lines catches the exception, so one blank reward probably costs the whole table and not just that row.

For the opening conditions I only need the array to be truly empty when the cell is blank. The cell is already trimmed, so a length check before the split is enough, and the loop below it then simply does not run. The story keeps whatever condition list it starts with and receives nothing from this cell. With "1;10|2;3" the split is untouched and still produces the conditions (1,10) and (2,3).

The reward text is parsed in three places with the same nested logic: groups separated by a bar, four integers per group. I could put a blank check in front of each loop, but that would repeat the rule three times and leave it easy to miss in one of them. One private helper that turns such text into a list, and returns an empty list for blank text, states the rule once and lets the three places share it. The clear rewards are built as a temporary list and then copied into a fresh one on the stage; since the helper hands back a new list on every call, assigning it directly gives the same contents without the copy.

Star thresholds need a slightly different meaning. The present code already skips a threshold that has no matching reward group, because its index runs past the end of the groups. A blank group between two dollar signs, or a wholly blank reward cell, says the same thing in another way, so I treat it the same: no entry for that threshold. The alternative is an entry with an empty reward list, but then a wholly blank cell would create one for the first threshold only and drop the others, which is an odd result. Skipping also avoids offering the player a star reward with nothing in it.

Take thresholds "3;6;9" with rewards "1;2;3;4$$5;6;7;8". Under the present lines star 3 is built, then the empty second group reaches int.Parse and throws. Afterwards star 3 gets the reward (1,2,3,4), star 6 is passed over, and star 9 gets (5,6,7,8), because the index still advances and the pairing by position holds. With a blank reward cell and the same thresholds, no star entries are made at all.

Take a stage whose repeat-clear cell is blank. Now it throws; afterwards common_pass_reward is an empty list, not null, so code that loops over it just finds nothing. A cell such as "1;2;3;4|5;6;7;8" gives two rewards in the same order before and after.

I want leniency only for cells, or star reward groups, that are blank as a whole. A trailing bar, as in "1;2;3;4|", still produces an empty last group and still throws, and so does a group with fewer than four fields. Those look like typing mistakes, and swallowing them would hide a lost reward. Blank thresholds paired with filled reward groups also still fail, since the star number itself is parsed with int.Parse. If both star cells are blank, the single empty threshold meets a blank group and is skipped before its number is read, which is the natural way to write a chapter without star rewards.

No signature that other code relies on changes. GameManager starts the load through LoadStoryMapData with no arguments, and that call is unaffected. What still has to be checked is whether any screen that displays a stage reads the first element of its reward list without looking at the count. No table that loads today can produce an empty list there, so this only matters once someone leaves a cell blank.

A test should pin down a blank opening condition yielding no conditions, blank clear rewards yielding empty lists, the "3;6;9" case above yielding stars 3 and 9 only, and both star cells blank yielding no entries. It should also confirm that fully filled cells give the same values in the same order, and that a trailing bar still throws, so the tolerance does not drift into accepting broken data.

@@ -3,6 +3,7 @@
  * server returns. LoadStoryMapData loads the CSV asynchronously. ParseText then rebuilds
  * PublicGameData.StoryMap, which maps each map number to its Story list. Each CSV row adds one
  * stage, and FillStoryData merges rows that share a map and server part number into one Story.
+ * The opening-condition cell and the reward cells may be left blank, which means "none".
  * GetStoryInfo requests progress, and SuccessGetStoryInfo fills StoryFinishedList, translates
  * server part numbers into local ones through StoryMap, and picks the current story and stage, so
  * StoryMap must be loaded first. GetStoryStarReward parses a reward response and shows it.
@@ -131,8 +132,10 @@
 			string restrictiveConditionStr = rowList[5].Trim();
 			// Column 5 has the form "type;value|type;value", and each pair becomes one
 			// RestrictiveCondition. For example, "1;10|2;3" gives the conditions (1,10) and (2,3).
-			// An empty cell splits into one empty string, so int.Parse throws.
-			string[] stages=restrictiveConditionStr.Split('|');
+			// A blank cell means the story has no opening condition, so nothing is added.
+			string[] stages = restrictiveConditionStr.Length == 0
+				? new string[0]
+				: restrictiveConditionStr.Split('|');
 			for(int i=0;i<stages.Length;i++)
 			{
 				
@@ -156,7 +159,7 @@
 			startReward_str = rowList[11].Trim();			
 			// Column 11 lists star thresholds separated by ';'. Column 12 has one reward group per
 			// threshold, separated by '$', and each group is "a;b;c;d|a;b;c;d". A threshold with
-			// no matching group is skipped. For example, "3;6;9" with "1;2;3;4$5;6;7;8" gives
+			// no matching group, or a blank one, is skipped. For example, "3;6;9" with "1;2;3;4$5;6;7;8" gives
 			// entries for star 3 and star 6, and 9 is dropped.
 			startCondition_strs = startReward_str.Split(';');
 
@@ -165,16 +168,9 @@
             
 			for (int i = 0; i < startCondition_strs.Length; i++)
 			{
-				if (i < rewardStrings.Length)
+				if (i < rewardStrings.Length && rewardStrings[i].Trim().Length > 0)
 				{
-					rewardList = new List<RewardData>();
-					string[] str = rewardStrings[i].Split('|');
-					for (int j = 0; j < str.Length; j++)
-					{
-						string[] strs = str[j].Split(';');
-						RewardData reward = new RewardData(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]), int.Parse(strs[3]));
-						rewardList.Add(reward);
-					}
+					rewardList = ParseRewardGroups(rewardStrings[i]);
 
 					Story.Story_StartRewads story_startReward = new Story.Story_StartRewads();
 					story_startReward.star = int.Parse(startCondition_strs[i]);
@@ -240,30 +236,12 @@
 		//解析 第一次通关奖励
 		String reward1_text = rowList[26].Trim();
 		// Columns 26 and 27 hold the first-clear and repeat-clear rewards as "a;b;c;d" groups
-		// separated by '|'. Each group must contain four integers.
-		string[] firstPassReward = reward1_text.Split('|'); 
-		List<RewardData> rewardList1 = new List<RewardData>();
-		for(int i = 0; i < firstPassReward.Length; i++)
-		{
-			string[] rewardItemStr1 = firstPassReward[i].Split(';');
-			RewardData reward = new RewardData(int.Parse (rewardItemStr1[0]), int.Parse (rewardItemStr1[1]), int.Parse (rewardItemStr1[2]), int.Parse (rewardItemStr1[3]));
-			rewardList1.Add(reward);
-		}
-		stage1.first_pass_reward = new List<RewardData>();
-		stage1.first_pass_reward.AddRange(rewardList1);
+		// separated by '|'. A blank cell means the stage gives no reward of that kind.
+		stage1.first_pass_reward = ParseRewardGroups(reward1_text);
 
 		//解析 非第一次通关奖励
 		String reward2_text = rowList[27].Trim();
-		string[] commonPassReward = reward2_text.Split('|'); 
-		List<RewardData> rewardList2 = new List<RewardData>();
-		for(int i = 0; i < commonPassReward.Length; i++)
-		{
-			string[] rewardItemStr2 = commonPassReward[i].Split(';');
-			RewardData reward = new RewardData(int.Parse (rewardItemStr2[0]), int.Parse (rewardItemStr2[1]), int.Parse (rewardItemStr2[2]), int.Parse (rewardItemStr2[3]));
-			rewardList2.Add(reward);
-		}
-		stage1.common_pass_reward = new List<RewardData>();
-		stage1.common_pass_reward.AddRange(rewardList2);
+		stage1.common_pass_reward = ParseRewardGroups(reward2_text);
 
 		//解析 获取星星条件
 		string starString2 = rowList[28].Trim ();
@@ -299,6 +277,26 @@
 		stage1.part = story.part;
         story.story_stage.Add(stage1);
     }
+
+	/// <summary>
+	/// Parses reward text made of "a;b;c;d" groups separated by '|'. Blank text gives an empty
+	/// list. In any other text each group must contain four integers, or parsing throws.
+	/// </summary>
+	private static List<RewardData> ParseRewardGroups(string rewardText)
+	{
+		List<RewardData> rewards = new List<RewardData>();
+		if (rewardText.Trim().Length == 0)
+			return rewards;
+
+		string[] groups = rewardText.Split('|');
+		for (int i = 0; i < groups.Length; i++)
+		{
+			string[] strs = groups[i].Split(';');
+			RewardData reward = new RewardData(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]), int.Parse(strs[3]));
+			rewards.Add(reward);
+		}
+		return rewards;
+	}
 
 	/// <summary>
 	/// 索取服务器关卡数据
